The command loop crashes the whole game on ordinary typing mistakes. A command without its argument, such as "wait" or "set Music", throws an index error. A word that is not a number, such as "wait abc", throws a format error. "screen 800" sets the width and only then throws, which leaves half a change behind. "set" on an object with neither a slider nor a dropdown prints the general command list, which gives no hint of what went wrong.

A bad command should print a short usage line for that command and change nothing. The loop should keep reading.

Each line the loop reads is split into words, and the command cases then index those words directly. The wait case passes words[1] to Number, which calls float.Parse. The screen case runs int.Parse on words[1] and then on words[2]. The two set cases read words[2] through Number and int.Parse. No case checks how many words there are or whether they parse. Top-level statements have nothing that catches an exception, so one bad line ends the program. That is a poor result for a loop whose purpose is to read typed commands.

Take "wait" typed on its own. The words array has one element, so words[1] throws IndexOutOfRangeException before Engine.Run is reached, and the process exits. "wait abc" makes float.Parse throw FormatException. "wait NaN" is worse in a quieter way: the invariant culture accepts "NaN", so the value goes through to Engine.Run. That function divides by Time.deltaTime and rounds, and a NaN frame count probably makes no sense there. A negative number of seconds is meaningless too.

The screen case has a partial-update problem as well as a crash. For "screen 800", Screen.width is set to 800 and only then does words[2] throw. If the loop survived, the screen would be left with a new width and an old height. Zero or negative sizes are also accepted today and passed straight to the scripts that read Screen.

For set, the guard on target == null already handles a missing or inactive object. That guard covers only the object name. "set Music" on the slider still indexes words[2] and throws, and "set Sky x" makes int.Parse throw. There is also a gap: set on an active object with neither a Slider nor a Dropdown, such as "set Total 3", matches none of the set cases and falls to default. Default prints the general command list, which suggests the command was unknown when in fact the object is the problem.

My approach is to replace the throwing parse helper with try-style helpers that take the word array and an index. A missing word then counts as a parse failure. words.ElementAtOrDefault(index) gives null past the end, and float.TryParse and int.TryParse return false for null. So one call covers both "missing" and "unreadable". The guard case for set already uses ElementAtOrDefault in the same way, so this fits the file. TryNumber keeps the invariant culture, so "0.5" still parses the same under any machine locale. It uses NumberStyles.Float and also requires float.IsFinite, which rules out NaN and infinity. A second helper, TryWhole, reads integers with NumberStyles.Integer under the invariant culture, so "1.5" fails as an option index or pixel count.

Another option would be to wrap the whole switch in a try/catch and print the exception message. I reject that. It would also swallow real exceptions thrown by game scripts during Engine.Run or Engine.Click and hide bugs behind a usage message. It would also not fix the half-applied screen change, because the width is assigned before the height throws. Checking the inputs up front keeps failures from the scripts visible and lets each command be all-or-nothing.

Each failing case prints one line through a small Usage helper, formatted as "Usage: " followed by the command's form and what its value must be. For wait this is "Usage: wait S, with S a number of seconds of 0 or more". For screen it is "Usage: screen W H, with W and H whole numbers of pixels above 0". Wait accepts zero, since Engine.Run(0) asks for no frames, which is harmless. It rejects negatives. Screen requires both values to parse and both to be above zero before assigning either, so "screen 800" no longer touches the width.

For the slider I only require a finite number. The Slider property already clamps to its range and fires onValueChanged only on a change, so out-of-range values such as "set Music 250" stay valid and are clamped as before. For the dropdown I require a whole number of 0 or more. A negative option index has no meaning. I do not check against the option count, because I do not rely on the Dropdown exposing one here. That is probably left to the component itself.

After the dropdown case I add a plain case "set". It catches an existing, active target with neither component and prints the target's name followed by "has no slider or dropdown to set". Its position matters. The "click" or "set" when target == null guard comes first, so target is never null here. The two typed cases come before it, so a Slider or Dropdown still wins. Only other commands and unknown words reach default, so the general command list stays exactly as it was for those.

Scope has to be checked carefully. Locals declared in a switch section belong to the whole switch block, and out variables in an if condition widen to that block. So I give each one its own name: seconds, width and height, level, and option. The pattern variables slider and dropdown stay in their case labels as before. Number has no callers left once wait and the slider case use TryNumber, and it is a local function that nothing outside can reach, so replacing it is safe. Scenes.Register and the rest of the Scenes class are untouched, so the test harness that calls Scenes.Register gets the same scenes as today.

Some behaviour changes visibly. Valid commands act exactly as before. For "wait 1.5" at a 0.02 s step, TryNumber gives 1.5 and Engine.Run(1.5) still runs 75 frames. Invalid commands that used to crash now print a usage line, and the loop goes on reading. "set Total 3" now prints "Total has no slider or dropdown to set" instead of the command list. Only negative wait and dropdown values, zero or negative screen sizes, NaN or infinite numbers, and numbers written with thousands separators such as "1,000" were accepted before and are now refused.

Tests should cover each of these. "wait" with no argument, "wait abc", "wait -1" and "wait NaN" should each print the wait usage and leave Time.time unchanged. "screen 800" should leave both Screen.width and Screen.height at their old values, and so should "screen 0 600". "set Music" and "set Music x" should leave the slider's value as it was, and "set Music 250" should still clamp. "set Sky -1" and "set Sky 1.5" should leave option 0 and the first sky, and "set Sky 2" should still show the third material. "set Total 3" should print the no-slider-or-dropdown message. Each test should then send a valid command afterwards to show the loop is still running.

@@ -26,14 +26,24 @@
             return;
         case "wait":
             // wait takes seconds, not frames: Engine.Run rounds seconds / Time.deltaTime, so wait
-            // 1.5 at 0.02 s runs 75 frames.
-            Engine.Run(Number(words[1]));
+            // 1.5 at 0.02 s runs 75 frames. A missing, unreadable or negative count of seconds
+            // runs no frames and prints the usage instead.
+            if (TryNumber(words, 1, out var seconds) && seconds >= 0)
+                Engine.Run(seconds);
+            else
+                Usage("wait S, with S a number of seconds of 0 or more");
             break;
         case "screen":
             // No frame runs here. Scripts see the new size the next time they read it, for
-            // instance on the next wait.
-            Screen.width = int.Parse(words[1]);
-            Screen.height = int.Parse(words[2]);
+            // instance on the next wait. Both sizes are checked before either is set, so a bad
+            // height does not leave a new width behind.
+            if (TryWhole(words, 1, out var width) && TryWhole(words, 2, out var height) && width > 0 && height > 0)
+            {
+                Screen.width = width;
+                Screen.height = height;
+            }
+            else
+                Usage("screen W H, with W and H whole numbers of pixels above 0");
             break;
         case "show":
             Show();
@@ -51,13 +61,26 @@
             break;
         case "set" when target.GetComponent<Slider>() is Slider slider:
             // The Slider property clamps to its range and fires onValueChanged only on a change,
-            // so the game's listeners react as they would to a drag.
-            slider.value = Number(words[2]);
+            // so the game's listeners react as they would to a drag. Only a missing or unreadable
+            // value is refused; an out-of-range number is left to the clamp.
+            if (TryNumber(words, 2, out var level))
+                slider.value = level;
+            else
+                Usage("set NAME VALUE, with VALUE a number for a slider");
             break;
         case "set" when target.GetComponent<Dropdown>() is Dropdown dropdown:
             // The Dropdown fires onValueChanged only when the index differs from the current one,
-            // so setting the shown option again does nothing.
-            dropdown.value = int.Parse(words[2]);
+            // so setting the shown option again does nothing. A missing, fractional or negative
+            // index changes nothing and prints the usage.
+            if (TryWhole(words, 2, out var option) && option >= 0)
+                dropdown.value = option;
+            else
+                Usage("set NAME VALUE, with VALUE an option index of 0 or more");
+            break;
+        case "set":
+            // The object exists and is active but has neither a Slider nor a Dropdown, so there is
+            // nothing to set. Without this case it would fall to the general command list.
+            Console.WriteLine(target.name + " has no slider or dropdown to set");
             break;
         default:
             Console.WriteLine("Commands: wait S, click NAME, set NAME VALUE, screen W H, show, quit");
@@ -65,8 +88,19 @@
     }
 }
 
-// Invariant culture, so "0.5" parses the same under any machine locale.
-static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+// Reads the word at index as a finite number. Invariant culture, so "0.5" parses the same under
+// any machine locale. A missing word, text such as "abc", and NaN or infinity all fail, so the
+// command prints its usage instead of throwing and ending the game.
+static bool TryNumber(string[] words, int index, out float number) =>
+    float.TryParse(words.ElementAtOrDefault(index), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+    && float.IsFinite(number);
+
+// Reads the word at index as a whole number. A missing word or a fraction such as "1.5" fails.
+static bool TryWhole(string[] words, int index, out int whole) =>
+    int.TryParse(words.ElementAtOrDefault(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+
+// One line naming the command's form, printed when its words are missing or out of range.
+static void Usage(string command) => Console.WriteLine("Usage: " + command);
 
 // Lists the active objects in creation order, one line each, with a clause for each kind of
 // component found on the object.
